An emitter's rate is fixed when it is constructed. An effect that should thicken, thin out or pause has to replace its emitter, which throws away the progress towards the next particle. Let the owner read and change the number of particles per second on a live emitter. A change must cause neither a burst nor a gap: the share of the wait already served carries over to the new rate. Zero should stop emission, and restarting should begin a fresh wait without catching up. Negative, NaN and infinite rates should be refused when set this way. Emitters that never change rate must behave as before.

The constructor turns particlesPerSecond into timeBetweenParticles and keeps only that interval. Nothing lets an owner ask for the rate afterwards or alter it, so the only way to a different density is a second emitter. A fresh emitter starts with no time left over, so whatever part of the interval the old one had already waited through is lost. An effect that swaps emitters often enough, say to follow a throttle, could keep restarting its wait and emit far too little.

Simply making the interval writable is not enough, because timeLeftOver is in seconds and only makes sense against the interval it was accumulated under. Update starts currentTime at minus timeLeftOver and steps it by one interval per particle. As long as the leftover is at most one interval, the first step brings currentTime to zero or later, inside the current update. If the interval shrinks underneath a large leftover, that no longer holds, and several particles come out at once with times before the update began.

Take an emitter at 10 per second, so an interval of 0.1 seconds, with 0.08 seconds left over, and move it to 100 per second before an update of 0.016 seconds. Today the owner has to build a new emitter, which creates one particle at 0.01 and forgets that the previous wait was four fifths done. A bare change of interval would give 0.096 seconds to spend and nine particles, the first at minus 0.07. With the leftover scaled by the ratio of the intervals it becomes 0.008, there are 0.024 seconds to spend, and two particles appear at 0.002 and 0.012, leaving 0.004. Slowing down works the same way in reverse: 0.008 left over at 100 per second becomes 0.08 at 10 per second, so the next particle is 0.02 seconds away instead of 0.092.

I could instead count the leftover in particles rather than seconds, which would need no rescaling. That means rewriting the arithmetic in Update, and float rounding could then shift when particles appear even for emitters whose rate never changes. Scaling once, at the moment the rate changes, leaves the loop's arithmetic untouched. I only put a comment above the loop stating the bound it depends on, since the new setter is now a second place that has to respect it.

Zero needs its own treatment. The interval becomes positive infinity, which the loop condition can never exceed, so nothing is emitted, but a ratio involving infinity is useless for scaling and can produce NaN. Whenever either the old or the new interval is infinite I therefore drop the leftover. That also prevents catching up: five seconds at zero followed by a return to 10 per second would otherwise leave about fifty particles due in the first update. Testing the interval rather than the rate also covers a positive rate so tiny that its reciprocal overflows, and choosing infinity explicitly keeps a negative zero from giving a negative interval.

The setter has to refuse values the loop cannot survive. A negative interval makes timeToSpend grow on each pass, and an infinite rate gives an interval of zero that never reduces it, so either would hang. NaN would silently stop emission and poison the leftover. The check runs before any field is assigned, so a refused value leaves the emitter as it was. I leave the constructor's handling of its argument alone, because construction is not what this is about; it only stores the rate so that it can be read back exactly.

Tests should pin the 10 to 100 example with its two particles, the reverse slowdown, and that assigning the current rate changes nothing. They should also stop an emitter, run several updates while its position moves, restart it, and check that no burst follows and that the first particle appears near the current position rather than where it stopped. The refused values deserve one case each, along with a check that the old rate still reads back afterwards.

@@ -7,11 +7,13 @@
 namespace Power
 {
     /// <summary>
-    /// Used to emit particles systematically. This is stardard code, just moved into a new class.
+    /// Used to emit particles systematically. This is standard code moved into a new class, with the
+    /// addition that the emission rate can be changed while the emitter is in use.
     /// </summary>
     public class ParticleEmitter
     {
         ParticleGPUSystem particleSystem;
+        float particlesPerSecond;
         float timeBetweenParticles;
         Vector2 previousPosition;
         float timeLeftOver;
@@ -26,7 +28,36 @@
         {
             this.particleSystem = particleSystem;
             this.timeBetweenParticles = 1f / particlesPerSecond;
+            this.particlesPerSecond = particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+        /// <summary>
+        /// How many particles to spit out per second. A new rate applies from the next update on, and the
+        /// progress already made towards the next particle is kept. Zero stops the emitter; when it is
+        /// started again it waits one full interval before the first particle.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                float newTimeBetweenParticles = value > 0f ? 1f / value : float.PositiveInfinity;
+
+                // The left over time was measured against the old interval, so scale it to the new one.
+                // There is nothing sensible to carry over into or out of a stopped emitter.
+                if (float.IsInfinity(newTimeBetweenParticles) || float.IsInfinity(timeBetweenParticles))
+                    timeLeftOver = 0f;
+                else
+                    timeLeftOver *= newTimeBetweenParticles / timeBetweenParticles;
+
+                particlesPerSecond = value;
+                timeBetweenParticles = newTimeBetweenParticles;
+            }
         }
 
         /// <summary>
@@ -45,6 +76,8 @@
                 float timeToSpend = timeLeftOver + elapsedTime;
                 float currentTime = -timeLeftOver;
 
+                // The left over time is never more than one interval, so the first particle falls within
+                // this update. Anything that changes the interval has to keep it that way.
                 while (timeToSpend > timeBetweenParticles)
                 {
                     currentTime += timeBetweenParticles;
